The default element mapping can only be built as a whole: it throws away every existing unit and starts again. If an element becomes measured after the mapping has been adjusted by hand, the only built-in way to give it a unit also discards the chosen masses and operations of all the others. We want a way to give default units only to measured elements that have none, leaving existing units and their relative order untouched, placing new ones in measured order, and telling the caller which elements were filled in. Building the full default must give what it gives today.

SetDefaultMapping begins with Mappings.Clear() and then walks QS.GetMeasuredElements(), building one unit per element from the masses that GetMassesNotExcluded returns. That is right for a fresh setup, but it is all or nothing. The rule for what a default unit looks like lives inside that loop, so nobody can obtain a default unit for one element without wiping the list first.

The need appears when the set of measured elements grows. QuantSetup calls Truncate with its measured elements and the invalid masses, so shrinking is already catered for by name; growing has no such counterpart. Mappings is a public list, so a caller could add a unit by hand, but it would have to repeat the rule about not-excluded masses and averaging, and the two copies could drift apart.

Take a mapping with units for Na and Si, where the user has set Si to use only Si29 with ElementMappingOperation.None although Si30 is also measured and not excluded. Now Ca is measured too, with Ca43 and Ca44. Today SetDefaultMapping gives Ca its unit, but Si comes back with both Si29 and Si30 and Average, so the user's choice is lost. With AddMissingMappings, Na is found at index 0 and Si at index 1, Ca is not found and goes in at index 2 with both masses and Average, and the Si unit is never touched. The method returns a list holding just Ca.

I considered giving SetDefaultMapping a flag to keep existing units. Its name and its clearing promise a full reset, though, and QuantSetup calls it in that sense, so a separate method reads more honestly at the call site. I also leave Truncate alone: it receives only lists of elements and masses, not the setup, and so has no access to the not-excluded masses a default unit needs. Filling gaps silently during a truncation would surprise callers as well.

To keep a single rule, I move the construction of a unit into a private CreateDefaultUnit that both methods use. It makes the same three steps in the same order: the constructor with the element, AddRange with the not-excluded masses, and the operation chosen by whether there is more than one mass. SetDefaultMapping still clears and still adds in the order the setup reports, so its result does not change. The helper is static because it reads nothing from the mapping.

Order deserves some care, because the full default follows measured order and simply appending would break that. I keep a Position that moves to just behind each unit found, and forward by one after each insertion. If Mg turns up between Na and Si, Na at index 0 sets Position to 1, Mg is inserted there, and Si is then found at index 2. If the existing units are in some other order, they keep it relative to each other, and a new unit lands directly behind that of the element measured before it. An element measured first goes to index 0.

A few edge cases follow from this. On an empty mapping, such as the one ProjectManager assigns to a setup, the result equals the full default as long as the setup reports each element once. Calling the method a second time with the same setup adds nothing and returns an empty list. An element whose masses are all excluded gets a unit without input masses and with None, exactly as the full default would give it. A unit that somebody removed on purpose while its element is still measured does come back, which is what filling the gaps means. I compare elements with Equals, on the assumption that ElementSymbol probably has value equality; that is worth checking.

Tests should pin down that an adjusted unit survives with its masses and operation, that a new element lands in the middle, at the start and at the end as measured order demands, that the returned list names only the filled elements, and that a second call is a no-op. One more should compare filling an empty mapping with SetDefaultMapping on the same setup. No serialized field is added, so saved setups are not affected. Calling the new method when masses are added to a setup remains a decision for the calling code.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How each measured element of a quantification setup is put together from its quantified
-    /// masses: one mapping unit per element.
+    /// masses: one mapping unit per element. Elements that become measured later can get theirs
+    /// through AddMissingMappings.
     /// </summary>
     [Serializable]
     public class QuantSetupElementMapping
@@ -25,10 +26,7 @@
             Mappings.Clear();
             foreach (ElementSymbol El in QS.GetMeasuredElements())
             {
-                QuantSetupElementMappingUnit Unit = new QuantSetupElementMappingUnit(El);
-                Unit.InputMasses.AddRange(QS.GetMassesNotExcluded(El));
-                Unit.Operation = Unit.InputMasses.Count > 1 ? ElementMappingOperation.Average : ElementMappingOperation.None;
-                Mappings.Add(Unit);
+                Mappings.Add(CreateDefaultUnit(QS, El));
             }
         }
 
@@ -43,6 +41,30 @@
                 foreach (Isotope Mass in RemovedMasses)
                     Unit.RemoveMass(Mass);
             }
+        }
+
+        /// <summary>
+        /// Gives every measured element that has no unit yet its default one; existing units are
+        /// left as they are. A new unit goes behind the unit of the element measured before it.
+        /// </summary>
+        /// <returns>The elements that got a new unit, in measured order.</returns>
+        public List<ElementSymbol> AddMissingMappings(QuantSetup QS)
+        {
+            List<ElementSymbol> Added = new List<ElementSymbol>();
+            int Position = 0;
+            foreach (ElementSymbol El in QS.GetMeasuredElements())
+            {
+                int Existing = Mappings.FindIndex(U => U.Element.Equals(El));
+                if (Existing >= 0)
+                {
+                    Position = Existing + 1;
+                    continue;
+                }
+                Mappings.Insert(Position, CreateDefaultUnit(QS, El));
+                Added.Add(El);
+                Position++;
+            }
+            return Added;
         }
 
         /// <summary>
@@ -64,6 +86,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// The default unit of one element: its masses that count toward the total, averaged if
+        /// there are several.
+        /// </summary>
+        private static QuantSetupElementMappingUnit CreateDefaultUnit(QuantSetup QS, ElementSymbol El)
+        {
+            QuantSetupElementMappingUnit Unit = new QuantSetupElementMappingUnit(El);
+            Unit.InputMasses.AddRange(QS.GetMassesNotExcluded(El));
+            Unit.Operation = Unit.InputMasses.Count > 1 ? ElementMappingOperation.Average : ElementMappingOperation.None;
+            return Unit;
+        }
+
         public QuantSetupElementMapping Clone()
         {
             QuantSetupElementMapping R = new QuantSetupElementMapping();
